The PLC channel always tells the driver to allow a request as long as the longer of the two receive timeouts. An application that wants the driver to give up sooner, or to work longer, can only get that by changing how long the channel itself waits for data. Let the application choose the driver's time for a request separately, in milliseconds, on each channel instance. When nothing is chosen, the driver must get what it gets today. A negative time should be refused when it is set. The channel parameters must keep their present form.

When the channel sends, `sendData` works out one number, the larger of `StartReceiveTimeout` and `NextReceiveTimeout`, and passes it to `Manager.DataRequest` as the time for the request. Nothing else goes into that number. The two receive timeouts therefore do two jobs: by their names they govern how long this side waits for the first and the following data, and they also decide how long the driver may work on the request.

Those are different questions. How long a program is willing to wait for a reply is a matter for the program, while how long the driver should spend on a request depends on the power line and the device at the far end. With one source for both, shortening the driver's time means shortening at least the longer receive timeout, because the maximum ignores a change to the smaller one. Lengthening it means raising at least one of them, which probably lengthens the local wait too.

I want a separate property, `DriverRequestTimeout`, in the same unit as the present value. It needs a way to say that nothing was chosen, and I use zero for that, under the name `LongerReceiveTimeout`. The name says what the driver gets in that case, so an application can also set it back explicitly after having used a time of its own.

Zero as the marker has a cost: nobody can ask for a driver time of literally zero through this property. I accept that, since a request with no time at all is hardly something an application wants. A nullable integer would avoid the overlap, but the timeouts here are plain integers and a named constant fits beside the index constants already at the top of the class. What happens when both receive timeouts are zero does not change: the maximum is zero and that is what the driver is given.

The obvious alternative is a third channel parameter next to the MAC address and the process ID. I decide against it. The channel is described as "MAC adress|ProcessID", and connection settings of that form are probably saved by applications, so a third element could upset whatever reads them. A property on the instance leaves the form alone. It also matches how callers already configure the channel, since they assign `Manager`, `StartReceiveTimeout` and `NextReceiveTimeout` in an object initializer.

Take a channel with receive timeouts of 5000 and 2000 ms. Today the driver gets 5000, and with the property untouched it still gets 5000. If the application sets the property to 3000, today's rule has no place for that number, whereas the new rule hands over 3000 and leaves the receive timeouts at 5000 and 2000. The program's callers that use 15000 for both receive timeouts continue to give the driver 15000, because they set nothing new.

A time longer than both receive timeouts deserves a thought. With 8000 against 5000 and 2000, the driver may still be busy after the local side has stopped waiting, assuming the wait follows the receive timeouts. I could cap the value at the maximum, but then a caller who asks for 8000 would silently get 5000, and for a plain send without a wait the longer time can be quite reasonable. So the value goes through unchanged, and the property's remarks say so.

Negative values are different, as I see no sensible meaning for them. The setter throws `ArgumentOutOfRangeException`, so -1 fails at the assignment and the earlier value stays in place. I prefer that to a communication exception at send time, because the mistake is in the configuring code and nothing has been communicated yet. The receive timeouts themselves get no new check, so whatever their maximum is today still reaches the driver in the default case.

The choice between the two sources sits in a small private method, and `sendData` calls it at the point where it computes the maximum now. That keeps two things as they are: the receive timeouts are read at each send, so changing them between sends still takes effect, and the timeout is settled before `Manager` is touched. `sendDataAndWait` goes through `sendData`, so it picks up the chosen time with no change in its code. I only add a comment there, because a reader could otherwise assume that the new time also bounds `waitingLoop`, which is passed nothing but the token.

Tests should use a manager that records the timeout it receives. With 5000 and 2000 it should record 5000 by default, 3000 once that is set, 8000 when that is set, and 5000 again after going back to `LongerReceiveTimeout`. One more case should assign -1, expect the exception, and confirm that the property still reads as before. It is also worth raising a receive timeout between two default sends, to pin down that the value is not frozen early.

@@ -12,6 +12,11 @@
     /// <summary>
     /// PLC channel "MAC adress|ProcessID".
     /// </summary>
+    /// <remarks>
+    /// The time given to the driver for a request is set by DriverRequestTimeout. It belongs to
+    /// the instance and is not one of the channel parameters, so "MAC adress|ProcessID" keeps
+    /// its form.
+    /// </remarks>
     public class PlcCommunicator : Communicator
     {
         /// <summary>
@@ -23,6 +28,16 @@
         /// PLC driver process ID.
         /// </summary>        
         public const int PlcProcessID = 1;   // Index to ConnectionParams
+
+        /// <summary>
+        /// Value of DriverRequestTimeout that gives the driver the longer of the receive timeouts.
+        /// </summary>
+        public const int LongerReceiveTimeout = 0;
+
+        /// <summary>
+        /// Driver request timeout in milliseconds, or LongerReceiveTimeout.
+        /// </summary>
+        private int _DriverRequestTimeout = LongerReceiveTimeout;
 
         /// <summary>
         /// PLC data manager.
@@ -92,6 +107,42 @@
         }
         
         /// <summary>
+        /// Get or set the time in milliseconds that the driver gets for a request.
+        /// </summary>
+        /// <remarks>
+        /// With LongerReceiveTimeout, the default, the driver gets the longer of StartReceiveTimeout
+        /// and NextReceiveTimeout as they are at the time of the send. Any other value is handed
+        /// over unchanged, even when it is longer than both.
+        /// </remarks>
+        public int DriverRequestTimeout
+        {
+            get
+            {
+                return _DriverRequestTimeout;
+            }
+            set
+            {
+                // Zero is LongerReceiveTimeout; a negative time has no meaning for the driver.
+                if (value < LongerReceiveTimeout)
+                    throw new ArgumentOutOfRangeException("value", "Driver request timeout must not be negative.");
+                _DriverRequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtain the time that the driver gets for the request being sent.
+        /// </summary>
+        /// <returns>Timeout in milliseconds.</returns>
+        private int getDriverRequestTimeout()
+        {
+            // Without a time of its own the driver gets the longer of the two receive timeouts,
+            // e.g. 5000 and 2000 ms give 5000 ms.
+            if (_DriverRequestTimeout == LongerReceiveTimeout)
+                return Math.Max(StartReceiveTimeout, NextReceiveTimeout);
+            return _DriverRequestTimeout;
+        }
+
+        /// <summary>
         /// PLC channel parameter names.
         /// </summary>
         public static string[] PlcParamNames = { 
@@ -180,9 +231,8 @@
         /// <param name="cancelToken">The token used to cancel the communication.</param>
         protected override void sendData(ByteBuffer data, CancellationToken cancelToken)
         {
-            // The driver gets the longer of the two receive timeouts, e.g. 5000 and 2000 ms give
-            // 5000 ms.
-            int timeout = Math.Max(StartReceiveTimeout, NextReceiveTimeout);
+            // The timeout is settled anew for each send, so changed settings apply to the next one.
+            int timeout = getDriverRequestTimeout();
             Manager.DataRequest(ProcessID, (byte[])data, timeout);
         }
 
@@ -194,6 +244,8 @@
         protected override void sendDataAndWait(ByteBuffer data, CancellationToken cancelToken)
         {
             // Waiting begins before the send, so a response that arrives at once is not missed.
+            // DriverRequestTimeout reaches only the driver, through sendData; the waiting loop is
+            // not given it.
             beginWaiting();
             sendData(data, cancelToken);
             waitingLoop(cancelToken);
